Audit batches can overlap, but the manager only remembers a single "waiting" state. The first reply makes polling think nothing is outstanding, and a reply that lands very quickly can leave polling stuck. The blocking flush has similar trouble: it can miss a fast reply and sit out its whole timeout, it ignores batches already on their way when the queue is empty, and it logs success even after giving up. Polling should hold off until every batch is answered. The flush should return once everything sent so far is handled, within the same five seconds, and log honestly when it is not.

The manager can have more than one batch in flight. Update sends on the audit time frame, a full list sends at once, and the game manager and a few other callers send the queue explicitly. All of that is summed up in one boolean, waitingForResponse, which is set after a batch executes and cleared by whichever reply comes first. One bit cannot describe two batches, and that is the root of most of what goes wrong here.

Take batch 0 sent from Update and batch 1 sent by an explicit call before batch 0 is answered. The flag is true. The reply to batch 0 sets it to false although batch 1 is still out, so as soon as the time frame has passed Update is free to send batch 2 alongside it. With a record per batch, the reply to batch 0 leaves batch 1 unanswered, and Update holds until that reply arrives as well.

The order inside SendCachedAuditChanges is a second problem. The flag is set after command.execute() returns. If a reply is handled before that assignment, either inside execute or on another thread, the handler writes false and the sender then writes true. Nothing is outstanding, yet polling is blocked until some other batch is answered. Recording the batch before execute removes that window, because the reply always finds something to clear.

The blocking flush has the same kind of race. It sends, logs, and only then takes the monitor and waits. A pulse delivered before the wait starts is not remembered, so if the reply lands in that gap the caller sleeps for the full 5000 ms with its answer already in hand. The cure is to wait on a condition rather than on a signal: check under the lock whether anything is unfinished, and sleep only while that is so. For the same early reply, the new flush finds no record left and returns without sleeping.

The flush also looks only at its own send. With an empty queue and batch 4 still in flight, SendCachedAuditChanges returns false and the flush returns immediately, which does not match its name. I want it to wait for every batch sent up to the moment it is called. It takes the last issued id under queueLock right after sending, so with five batches issued it waits for ids up to 4, and a batch 5 sent later from elsewhere cannot prolong it.

A plain counter of outstanding batches is the obvious smaller alternative. It would fix the polling gate, but it cannot tell the flush which batches came before it, and a reply reported twice would push it out of step. Ids already exist for each batch, so a small list keyed by id costs little and makes a repeated completion harmless: removing a record that is already gone does nothing.

There are two different moments in a batch's life that matter. Polling today is released at the very start of the reply handlers, before notifications are processed or OnAuditError is raised. The flush is released by a callback chained after the manager's own handler, so by then that work is done. I want to keep both timings, so a record is first marked answered, which is enough for polling, and removed only once the manager's handler and the caller's callback have run, which is what the flush waits for.

That second stage brings a trap. A callback could itself call the blocking flush, and it would then be waiting for its own batch to finish, which cannot happen until it returns. Today such a call with an empty queue returns at once. To keep that, the record remembers which thread is handling the reply, and the flush disregards batches being handled on its own thread. Another thread flushing at that moment still waits for the handlers to complete.

Exceptions need care in both directions. If a handler or a caller's callback throws, the record has to go anyway, or the flush would run to its limit for a batch that was in fact answered; a finally block covers that, and the exception still propagates. If execute itself throws, the flag today is never set, so the record made beforehand has to be withdrawn before rethrowing. Otherwise polling would wait for a reply that never comes.

The callback order seen from outside stays as it is: the manager's handler, then whatever the caller passed. Callers that hand the same finish method to both success and error keep working, since the signature and the returned boolean are the same. The flush still returns nothing, and its own callback still writes the "Callback complete" line.

The flush limit stays at 5000 ms, but it has to be a total. Since the wait now loops, giving each pass a fresh 5000 ms would let several replies stretch the block. If one batch finishes after 2000 ms and another is still missing, the next sleep gets at most 3000 ms. When time runs out the log says so, whereas today "Changes sent" appears after the wait whatever the reason it ended.

The locking stays simple. Sending takes queueLock and then the tracker's own lock; the tracker never calls out while holding its lock, so there is no reverse order to deadlock on. Waiting on a private object instead of the manager itself also means no outside code can interfere by locking the manager.

There are two consequences to accept knowingly. A flush with an empty queue can now block for up to five seconds when an earlier batch is unanswered, and if replies are delivered on the thread that is flushing, it will use all of that time, as a flush with queued changes already does. Also, a batch that never reports success or error now holds polling permanently, where another batch's reply could previously release it. Each command is given a timeout, which probably ends in the error callback, but that should be checked.

Tests should pin the overlap first: send two batches, answer one, and check that Update stays quiet until the other is answered. Then a command that replies inside execute should leave polling free and let the flush return promptly. I would also cover a flush with an empty queue and one batch in flight, a flush called from within a reply callback, a callback that throws, an execute that throws, and the timeout message when no reply arrives.

@@ -2,10 +2,11 @@
  * Collects audit changes in a list and sends them as one batch command. Callers add changes under
  * queueLock. A batch goes out at once when the list reaches the configured maximum, or from
  * Update, which runs while polling is on once the audit time frame has passed and no reply is
- * pending. waitingForResponse stops Update from sending again until the success or error handler
- * clears it. When nothing is queued for long enough, Update runs an activity command at a jittered
- * interval instead. FlushAndBlockUntilAuditsComplete sends the queue and waits on the manager's
- * monitor for either callback.
+ * pending. Every batch is tracked by its id from just before it is sent until its reply has been
+ * handled, and Update does not send again while any batch is unanswered. When nothing is queued for
+ * long enough, Update runs an activity command at a jittered interval instead.
+ * FlushAndBlockUntilAuditsComplete sends the queue and waits, up to a limit, until every batch
+ * sent so far has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// Starts at 0 and goes up by one for each batch sent.
 		/// </summary>
 		private int _auditBatchId;
+
+		/// <summary>
+		/// Longest total time FlushAndBlockUntilAuditsComplete blocks, in milliseconds.
+		/// </summary>
+		private const int FLUSH_TIMEOUT_MS = 5000;
 		
 		public OnContentVersionType onContentVersion;
 		
@@ -62,7 +68,7 @@
 
 		private float secondsSinceLastSend;
 		private bool startPolling;
-		private bool waitingForResponse;
+		private AuditBatchTracker _batchTracker = new AuditBatchTracker();
 		/// <summary>
 		/// Starts at 0, so the first activity command is due after 5 s; each time one is issued a
 		/// new offset is drawn from [-2, 2], so an offset of -1.5 makes the next one due at 3.5 s.
@@ -85,7 +91,7 @@
 
 			// The counter resets only after a send made here, not after a send triggered by
 			// addAuditChange.
-			if (startPolling && (secondsSinceLastSend >= _config.auditTimeFrameSecs) && !waitingForResponse) {
+			if (startPolling && (secondsSinceLastSend >= _config.auditTimeFrameSecs) && !_batchTracker.IsAwaitingReply()) {
 				bool sentAudits = SendCachedAuditChanges();
 				if (sentAudits) {
 					secondsSinceLastSend = 0;
@@ -98,30 +104,35 @@
 			
 		}
 
+		/// <summary>
+		/// Sends whatever is queued, then blocks until every batch sent so far has had its reply
+		/// handled, or until FLUSH_TIMEOUT_MS has passed. Batches sent later by other threads are
+		/// not waited for.
+		/// </summary>
 		public void FlushAndBlockUntilAuditsComplete() {
-			// The same handler serves as both the success and the error callback, so either
-			// outcome wakes the waiting thread.
-			if(SendCachedAuditChanges(BlockUntilCallBack, BlockUntilCallBack)) {
-				Logger.DebugCh("comms", "waiting for audit changes to complete");
-
-				// wait for server response
-				lock (this)
-				{
-					// Returns on a pulse or after 5000 ms, whichever comes first, so this call
-					// blocks for at most about five seconds.
-					System.Threading.Monitor.Wait(this, 5000);
-				}
-
+			bool sentAudits;
+			int lastBatchId;
+			lock (queueLock) {
+				sentAudits = SendCachedAuditChanges(OnFlushedBatchReply, OnFlushedBatchReply);
+				lastBatchId = _auditBatchId - 1;
+			}
+
+			// An empty queue is not enough to return; earlier batches may still be in flight.
+			if (!sentAudits && !_batchTracker.HasUnfinishedBatches(lastBatchId)) {
+				return;
+			}
+
+			Logger.DebugCh("comms", "waiting for audit changes to complete");
+
+			if (_batchTracker.WaitUntilFinished(lastBatchId, FLUSH_TIMEOUT_MS)) {
 				Logger.DebugCh("comms", "Changes sent");
-			}
-		}
-
-		private void BlockUntilCallBack(BaseResp response) {
+			} else {
+				Logger.DebugCh("comms", "gave up waiting for audit changes after " + FLUSH_TIMEOUT_MS + " ms");
+			}
+		}
+
+		private void OnFlushedBatchReply(BaseResp response) {
 			Logger.DebugCh("comms", "Callback complete");
-
-			lock (this) {
-				System.Threading.Monitor.PulseAll(this); ;
-			}
 		}
 
 		/// <summary>
@@ -131,7 +142,8 @@
 		public bool SendCachedAuditChanges(RpcCommand.onSuccessDelegate successCallback = null, RpcCommand.onErrorDelegate errorCallback = null) {
 			lock (queueLock) {
 				if (_cachedAuditChanges.Count > 0) {
-					SendAuditChangeBatchCommand command = new SendAuditChangeBatchCommand(_cachedAuditChanges, _auditBatchId++, _config.auditChangeTimeout);
+					int batchId = _auditBatchId++;
+					SendAuditChangeBatchCommand command = new SendAuditChangeBatchCommand(_cachedAuditChanges, batchId, _config.auditChangeTimeout);
 
 					foreach (BaseAuditChange change in _cachedAuditChanges) {
 						// One matching change is enough to invalidate notifications, hence the
@@ -144,20 +156,40 @@
 
 					// then empty the cached list and send audit changes off to the server
 					_cachedAuditChanges.Clear();
-					// Plain assignment puts the manager's own handler first, and the caller's
-					// callback is chained after it.
-					command.onSuccess = OnSendAuditChangeSuccess;
-					if(successCallback != null) {
-						command.onSuccess += successCallback;
+					// The manager's own handler runs first, then the caller's callback. The batch
+					// counts as finished only after both, even when one of them throws.
+					command.onSuccess = response => {
+						_batchTracker.ReplyArrived(batchId);
+						try {
+							OnSendAuditChangeSuccess(response);
+							if(successCallback != null) {
+								successCallback(response);
+							}
+						} finally {
+							_batchTracker.BatchFinished(batchId);
+						}
+					};
+					command.onError = response => {
+						_batchTracker.ReplyArrived(batchId);
+						try {
+							OnSendAuditChangeError(response);
+							if(errorCallback != null) {
+								errorCallback(response);
+							}
+						} finally {
+							_batchTracker.BatchFinished(batchId);
+						}
+					};
+
+					// Recorded before execute, so that even an immediate reply finds its batch.
+					_batchTracker.BatchSent(batchId);
+					try {
+						command.execute();
+					} catch {
+						// Nothing went out, so no reply will ever clear this batch.
+						_batchTracker.BatchFinished(batchId);
+						throw;
 					}
-					command.onError = OnSendAuditChangeError;
-					if(errorCallback != null) {
-						command.onError += errorCallback;
-					}
-					command.execute();
-
-					// Set after execute; only the success and error handlers clear it again.
-					waitingForResponse = true;
 					return true;
 				}
 			}
@@ -166,7 +198,6 @@
 
 		private void OnSendAuditChangeError(BaseResp response)
 		{
-			waitingForResponse = false;
 			// Server codes are made negative, so 12 becomes -12; negative codes stay as they are,
 			// and 0 falls back to the generic audit error.
 			int serverErrorCode = (int)response.errorCode; // careful reusing the word ErrorCode ...
@@ -193,7 +224,6 @@
 
 		private void OnSendAuditChangeSuccess(BaseResp response)
 		{
-			waitingForResponse = false;
 			// Notifications that arrive with the batch reply are handed to the notifications
 			// manager.
 			_notificationsManager.ProcessNotifications(response.notifications);
@@ -254,5 +284,90 @@
 				changeType == AuditChangeType.PURCHASED_AMAZON_IAP_ITEM || // Also covers IOS IAP
                 changeType == AuditChangeType.ENTER_HOMELAND;
 		}
+
+		/// <summary>
+		/// Holds one record per batch, from just before it is sent until its reply has been
+		/// handled. Every method may be called from any thread.
+		/// </summary>
+		private class AuditBatchTracker
+		{
+			private class Batch
+			{
+				public int id;
+				public bool answered;
+				public int handlerThreadId; // only meaningful once answered
+			}
+
+			private object batchLock = new object();
+			private List<Batch> _batches = new List<Batch>();
+
+			public void BatchSent(int batchId)
+			{
+				lock (batchLock) {
+					_batches.Add(new Batch { id = batchId });
+				}
+			}
+
+			/// <summary>
+			/// Called on the thread that is about to run the reply handlers.
+			/// </summary>
+			public void ReplyArrived(int batchId)
+			{
+				lock (batchLock) {
+					foreach (Batch batch in _batches) {
+						if (batch.id == batchId) {
+							batch.answered = true;
+							batch.handlerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+						}
+					}
+				}
+			}
+
+			public void BatchFinished(int batchId)
+			{
+				lock (batchLock) {
+					_batches.RemoveAll(batch => batch.id == batchId);
+					System.Threading.Monitor.PulseAll(batchLock);
+				}
+			}
+
+			public bool IsAwaitingReply()
+			{
+				lock (batchLock) {
+					return _batches.Exists(batch => !batch.answered);
+				}
+			}
+
+			/// <summary>
+			/// Looks at batches up to and including lastBatchId. A batch whose handlers are running
+			/// on the calling thread is left out, since it cannot finish while that thread waits.
+			/// </summary>
+			public bool HasUnfinishedBatches(int lastBatchId)
+			{
+				int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				lock (batchLock) {
+					return _batches.Exists(batch => batch.id <= lastBatchId &&
+						!(batch.answered && batch.handlerThreadId == threadId));
+				}
+			}
+
+			/// <summary>
+			/// Returns false if timeoutMs passed in total with a batch still unfinished.
+			/// </summary>
+			public bool WaitUntilFinished(int lastBatchId, int timeoutMs)
+			{
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+				lock (batchLock) {
+					while (HasUnfinishedBatches(lastBatchId)) {
+						int remainingMs = timeoutMs - (int)waited.ElapsedMilliseconds;
+						if (remainingMs <= 0) {
+							return false;
+						}
+						System.Threading.Monitor.Wait(batchLock, remainingMs);
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
